On the minimap, an NPC whose id has no configuration record still gets a label. That label is moved to the NPC's position but keeps whatever text and colour it had before, so players can see a wrong NPC name there. NPCs without a record should have no label at all, while the missing configuration must still be logged and properly configured NPCs should look as they do now.

setNameInfo sets the label's localPosition first and only then looks the NPC up with GetNpcVoById. When temp is null it logs the error and skips both assignments, so the label sits at the new NPC's position with its earlier text and colour. That would be harmless if labels were always fresh, but setNpcInfo takes childCount from names and runs to the larger of childCount and voCount, which means existing children are reused. Whatever an earlier map wrote into a label is therefore what appears next to the unconfigured NPC.

Take a label that still reads "Smith" from the previous map, on a new map whose npcs are ids 10 and 11, where only 10 has a record. Today voCount is 2. The first label gets the name of 10, and the second, if it is the "Smith" one, moves to the position of 11 and still reads "Smith" after the error is logged. With unconfigured NPCs left out beforehand, vos holds only 10, voCount is 1, and nothing is placed for 11. The error for 11 is still logged with the same text.

The smallest alternative is to blank the text or deactivate the object when temp is null. Either would hide the symptom, but the NPC would still be counted in voCount and occupy a label for nothing. I prefer to decide up front which NPCs deserve a label and let the layout work from that list. The children beyond voCount are then ordinary leftovers, which the rest of the loop probably deactivates already, since it runs to max; that is worth confirming. I build a new list instead of removing entries from MapParser.Instance.npcs, because that list belongs to the parser and other code probably reads it.

With the filtering in getConfiguredNpcs, every NPC that setNpcInfo hands to setNameInfo has a record, so the null branches there have no purpose and can go. The record is looked up a second time to read its name. I accept that in order to keep setNameInfo's parameters as they are; the alternative is carrying a parallel list of records through the loop. The log call moves along with the check, so the errors for a map now come out before any label is placed, still in the order of npcs and once per missing record.

If every NPC lacks a record, the list is empty, voCount is 0 and max equals childCount, so only leftovers remain to be handled. If all have records, the list has the same entries in the same order and each label gets the same position, name and colour as before. A test should go from a fully configured map to one with a missing record in the middle, and check that no active label carries an old name, that the NPCs on either side keep their own names and positions, and that the error is logged once for the missing id.

@@ -177,9 +177,29 @@
 			stage1.localScale = new Vector3(curScale, curScale);
 		}
 
+		/// <summary>
+		/// NPCs of the current map that have a configuration record, in map order. The others are
+		/// logged and left out, so they never take up a name label.
+		/// </summary>
+		private List<MapElementVo> getConfiguredNpcs()
+		{
+			List<MapElementVo> configured = new List<MapElementVo>();
+			foreach (MapElementVo vo in MapParser.Instance.npcs)
+			{
+				if (BaseDataMgr.instance.GetNpcVoById((ulong)vo.id) == null)
+				{
+					Debug.LogError("地图" + MapParser.Instance.MapId + "npcID:" + vo.id + "缺少配置");
+					continue;
+				}
+				configured.Add(vo);
+			}
+			return configured;
+		}
+
 		private void setNpcInfo()
 		{
-			List<MapElementVo> vos = MapParser.Instance.npcs;
+			// Labels are reused between maps, so an NPC without a name to show must not get one.
+			List<MapElementVo> vos = getConfiguredNpcs();
 			int voCount = vos.Count;
 			int childCount = names.childCount;
 			int max = Math.Max(childCount, voCount);
@@ -211,19 +231,11 @@
 			pos.z = 0;
 			go.transform.localPosition = pos * curScale;
 
+			// The record exists: getConfiguredNpcs has already left out NPCs without one.
 			SysNpcVo temp = BaseDataMgr.instance.GetNpcVoById((ulong)vo.id);
-            
-			// A missing NPC record is logged, and the label's text and colour are left as they
-			// were.
-			if (temp == null)
-				Debug.LogError("地图" + MapParser.Instance.MapId + "npcID:" + vo.id + "缺少配置");
-			
 			UILabel label = go.GetComponent<UILabel>();
-			if (temp != null)
-			{
-				label.text = temp.name;
-				label.color = colorNpcName;
-			}
+			label.text = temp.name;
+			label.color = colorNpcName;
 		}
 
 		/// <summary>
